Every data column in a post grid gets the same width, because the only width setting applies to the whole table. A table that mixes long text, such as material names, with short symbols must either cut off the long columns or make all of them wide. Users cannot correct this themselves, since column resizing is turned off. A derived grid should be able to give a single column its own width while it declares that column's header. Columns that ask for nothing must keep the common width, and existing grids must look as they do now.

The width loop in `SetWidthAndHeight` adds one `GridColWidth` per data column, always with `_iCellWidth`, and adds the same `_iCellWidth` to `_iWidth`. The only public way to influence this is the `CellWidth` setter, which replaces that one value for the whole table. `InitGridManager` also sets the resize behaviour for columns to `GridResizeCellsBehavior.None`, so a user cannot drag a column wider when its text does not fit.

The need comes from how different the columns are. One derived grid declares a header as short as `"W'"`, while others take their header text from localized strings, whose length depends on the language. Some tables also have a material name column next to numeric ones. A single width cannot suit all of these, and raising `CellWidth` for the sake of one column spends the same extra space on every other column.

I want to declare the width together with the header. `_listStrHeader` and `_listUnit` are already parallel lists in which the position is the data column, and `AddHeader` is the one place that fills them. A third list, `_listColWidth`, fits that scheme, and an `AddHeader` form with a width argument lets a derived grid state name, unit and width in one call. The alternative is a separate setter that takes a column index. That index would have to be kept in step by hand whenever a header is inserted or moved, which is exactly what the parallel lists avoid.

The lists only work if they always have the same length. I therefore let the one-argument `AddHeader` call the two-argument form with `_NONE`, and the two-argument form call the new one with width 0, so a single method appends to all three lists. Both existing signatures stay, and calls such as `AddHeader("W'", D_UNITSYS._UNITLOAD)` still compile and store the same name and unit. `ClearHeader` and `InitGridManager` must clear the new list as well. Otherwise a second `InitTable` would append new widths behind the old ones, and the columns would keep reading the old ones.

A stored width of zero or less means that the column uses `_iCellWidth`. This gives the existing `AddHeader` forms a simple value to pass, and it means that a width of 0 does not hide a column. The loop also checks that the column index is below `_listColWidth.Count`. A grid that declares fewer headers than columns therefore still gets the common width for the remaining columns, and the width loop does not become a new place where such a grid fails.

As an example, take three data columns, a `CellWidth` of 100, and a first header that needs 180. Under the present lines the loop can only add 100, 100 and 100, and `_iWidth` ends at 300. Setting `CellWidth` to 180 gives 180 for all three and an `_iWidth` of 540. Under the new lines the first header is added with 180 and the others without a width, so the loop adds 180, 100 and 100, and `_iWidth` ends at 380. If no header asks for a width, the result is 100, 100, 100 and 300, as before.

`_iWidth` has to add up the width actually used, because the control's margin is probably derived from it. The meaning of `CellWidth` narrows slightly: it is still read only by `SetWidthAndHeight` and still takes effect at the next `InitTable`, but it no longer affects a column that has its own width. Its comment should say so. I initialise the new list at its declaration, so no constructor needs to create it.

A test should use a small derived grid with mixed headers and check the width of each column after `InitTable`. It should also call `InitTable` a second time with a different width for the same column and check that the new width applies, which covers the clearing. A third case should change `CellWidth` before `InitTable` and confirm that only the columns without their own width follow it.

@@ -52,6 +52,8 @@
 		#region Header 리스트-ResetTableHedaerList에서 주로 사용
 		private List<string> _listStrHeader;
 		private List<int> _listUnit;
+		// 열별 너비 - 0 이하이면 공통 너비(_iCellWidth)를 사용
+		private readonly List<int> _listColWidth = new List<int>();
 		#endregion
 
 		#region Dispose
@@ -94,7 +96,8 @@
 		/// </summary>
 		public int CellWidth
 		{
-			// Read only by SetWidthAndHeight, so it takes effect at the next InitTable.
+			// Read only by SetWidthAndHeight, so it takes effect at the next InitTable. Columns
+			// whose header was added with its own width do not follow it.
 			set { _iCellWidth = value; }
 		}
 		#endregion
@@ -217,6 +220,7 @@
 			// Only the header lists are reset; subclasses refill them on every InitTable.
 			_listStrHeader.Clear();
 			_listUnit.Clear();
+			_listColWidth.Clear();
 		}
 		/// <summary>
 		/// 높이와 너비는 0이 기준이고, 그에 해당하는 Cell 값을 추가한다.
@@ -259,8 +263,16 @@
 
 			for (int i = iStartCol; i < _GridParam.m_nColumnCount; i++)
 			{
-				_GridParam.m_aColWidthInfo.Add(new GridColWidth(i, this._iCellWidth));
-				_iWidth += _iCellWidth;
+				// A column has the common cell width unless its header was added with its own.
+				int iHeader = i - iStartCol;
+				int iColWidth = this._iCellWidth;
+				if (iHeader < _listColWidth.Count && _listColWidth[iHeader] > 0)
+				{
+					iColWidth = _listColWidth[iHeader];
+				}
+
+				_GridParam.m_aColWidthInfo.Add(new GridColWidth(i, iColWidth));
+				_iWidth += iColWidth;
 			}
 		}
 		/// <summary>
@@ -345,19 +357,31 @@
 		{
 			_listStrHeader.Clear();
 			_listUnit.Clear();
-		}
-		/// <summary>
-		/// Names and units are kept in parallel lists; the position in them is the data column.
+			_listColWidth.Clear();
+		}
+		/// <summary>
+		/// Names, units and widths are kept in parallel lists; the position in them is the data
+		/// column.
 		/// </summary>
 		protected void AddHeader(string strHeader)
 		{
-			_listStrHeader.Add(strHeader);
-			_listUnit.Add((int)db.D_UNITSYS._NONE);
+			AddHeader(strHeader, (int)db.D_UNITSYS._NONE);
 		}
 		protected void AddHeader(string strHeader, int nUnitIndex)
+		{
+			AddHeader(strHeader, nUnitIndex, 0);
+		}
+		/// <summary>
+		/// Adds a header whose column has its own width instead of the common CellWidth.
+		/// </summary>
+		/// <param name="strHeader"></param>
+		/// <param name="nUnitIndex"></param>
+		/// <param name="iColWidth">열의 너비, 0 이하이면 공통 너비를 사용</param>
+		protected void AddHeader(string strHeader, int nUnitIndex, int iColWidth)
 		{
 			_listStrHeader.Add(strHeader);
 			_listUnit.Add(nUnitIndex);
+			_listColWidth.Add(iColWidth);
 		}
 		/// <summary>
 		/// 문자열을 Get
